The accompanying event models change without telling anyone. When an event's date, start hour or end hour changes, its joined date-and-hours text is never announced as changed. The same goes for the seat limit flag when the seat counts or the selection change, so a bound view can keep stale values after a user signs up or withdraws. A group's id, name and selection bounds change silently too. Each of these should raise a change notification when its value really changes. The values read back must stay the same, and the start and end values used for comparing need no notification.

AccompanyingEvent stores its values through SetProperty, so setting EndHour or PersonSelection announces that one property. DateTime and LimitExceeded are computed in getters from those stored values and have no setter at all, so nothing ever announces them. A view that binds to either reads it once and then has no signal to read it again. The values are correct whenever somebody asks; the fault is that nobody is told to ask.

This matters most for LimitExceeded, because the view model flips PersonSelection on an existing item when the user selects it. Take MaxPerson 20, CurrentPerson 20 and PersonSelection true: the getter gives true. When PersonSelection becomes false, the getter gives false. With the present setters only PersonSelection is announced, so a control bound to LimitExceeded stays as it was drawn for true. With the new setters LimitExceeded is announced right after PersonSelection, and the control reads false.

The text behaves the same way. With Date "2019-05-10", StartHour "10:00" and EndHour "11:30", DateTime reads "2019-05-10 10:00-11:30". Setting EndHour to "12:00" makes the getter return "2019-05-10 10:00-12:00", yet today only EndHour is announced. Afterwards the same assignment announces EndHour and then DateTime, and both old and new code return the same string to anyone who reads it.

The group has the same gap in a plainer form. AccompanyingEventsGroup derives from ObservableCollection, which already implements property change notification, but its Id, Name, MinSelected and MaxSelected setters simply assign a field. The code that fills groups sets Name and both bounds on a group object that already exists, so a header bound to that group before the values arrive would keep the empty ones. I treat this as the same defect: a bindable model value that changes in silence.

For the event class the obvious tool would be a method on the toolkit base that raises a notification by name. The base probably has one, but nothing in this class calls it, and I do not want to guess its name or signature. SetProperty is already called here with just a field and a value, which means it must take the property name from the calling member. So I give DateTime and LimitExceeded private setters that call SetProperty in exactly that way, and the announcement carries the right name.

Private setters suggest storing the computed results and returning them from the getters. I decide against that. While SetProperty is announcing EndHour, a stored text would still be the old one, so a handler for EndHour that reads DateTime would get a stale answer where today it gets a fresh one. I keep both getters computing from the source values, and the new fields only remember what was last announced. Reads are therefore right at every moment, including inside a handler.

The remembered values have to start where a new object's getters start. With null Date, StartHour and EndHour the concatenation yields " -", so that is the initial remembered text. With both counts at 0 and no selection, CurrentPerson >= MaxPerson holds and LimitExceeded is false, which is already the default of a Boolean field. Starting from these values means the first assignment is judged against what a reader would really have seen before it.

SetProperty probably compares the old and new values and stays silent when they are equal, as such helpers usually do. If so, moving CurrentPerson from 5 to 6 with MaxPerson 20 announces CurrentPerson but not LimitExceeded, since the flag is true both times. If it turns out to raise regardless, the only cost is a redundant refresh, so correctness does not hang on that guess.

DateTimeStartCompare and DateTimeEndCompare also depend on the date and hours, and I leave them without announcements on purpose. They are parsed from the strings, so announcing them would mean parsing in the middle of filling an object, when Date may be set and StartHour still null. A setter that works today could then fail. The view model compares these values directly when it looks for overlapping events, and a comparison reads them fresh each time, so it loses nothing.

On the group I cannot reuse the toolkit base, because the class already inherits from the collection. I add a small private SetProperty with the same calling shape, which compares with the default equality comparer and raises the collection's own OnPropertyChanged. That needs three more namespaces from the standard library. The setters then read like those of the event class, assigning the same Name twice stays quiet, and a null Name is handled by the comparer.

The setters keep their public signatures, so existing assignments compile as before, and the two new setters are private, so no caller gains a way to write a derived value. What a caller can notice is the additional events. If groups are filled on a background thread while already bound, those events would arrive on that thread; groups are probably filled before they are shown, but that is worth checking. The header comment and the group's summary describe the old arrangement, so they have to follow.

A test should subscribe to the change event, set EndHour, and expect both EndHour and DateTime, with the new text readable already in the EndHour handler. Another should take a full event with 20 of 20 seats, toggle PersonSelection, and expect LimitExceeded to be announced with the matching value each way. For the group, changing MaxSelected from 1 to 2 should raise one event with that name, and setting 2 again should raise none. It is also worth pinning that a fresh event can be given only a Date without any exception.

@@ -2,18 +2,23 @@
  * Models for optional accompanying events and the groups they are offered in.
  * AccompanyingEventsGroup is an observable list of events that also carries an id, a name and
  * lower and upper selection bounds. AccompanyingEvent keeps its date and hours as strings and sets
- * every stored value through SetProperty of the toolkit base class. Its read-only properties then
+ * every stored value through SetProperty of the toolkit base class. Its derived properties then
  * join those strings into display text, parse them into DateTime values for comparing, and derive
- * a flag from the seat counts and the selection state.
+ * a flag from the seat counts and the selection state. The display text and the flag are announced
+ * as changed along with the values they are built from. The DateTime values are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FentaNia.Models
 {
     /// <summary>
-    /// The group's own fields are plain fields with no SetProperty call. Only adding or removing
-    /// events goes through the ObservableCollection base.
+    /// The group's own values are set through the private SetProperty below, which raises the
+    /// property change event of the ObservableCollection base. Adding or removing events goes
+    /// through that base as well.
     /// </summary>
     public class AccompanyingEventsGroup : ObservableCollection<AccompanyingEvent>
     {
@@ -21,10 +26,19 @@
         private string name;
         private int minSelected;
         private int maxSelected;
-        public int Id { get { return id; } set { id = value; } }
-        public string Name { get { return name; } set { name = value; } }
-        public int MinSelected { get { return minSelected; } set { minSelected = value; } }
-        public int MaxSelected { get { return maxSelected; } set { maxSelected = value; } }
+        public int Id { get { return id; } set { SetProperty(ref id, value); } }
+        public string Name { get { return name; } set { SetProperty(ref name, value); } }
+        public int MinSelected { get { return minSelected; } set { SetProperty(ref minSelected, value); } }
+        public int MaxSelected { get { return maxSelected; } set { SetProperty(ref maxSelected, value); } }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Setting the value that is already there raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 
@@ -43,6 +57,10 @@
         private int maxPerson;
         private int currentPerson;
         private Boolean personSelection;
+        // Last announced values of DateTime and LimitExceeded. They start with what the getters
+        // return for a new object.
+        private string announcedDateTime = " -";
+        private Boolean announcedLimitExceeded = false;
 
         public int Id{ get { return id; } set { SetProperty(ref id, value); } }
         public string Category { get { return category; } set { SetProperty(ref category, value); } }
@@ -51,12 +69,12 @@
         public string Name { get { return name; } set { SetProperty(ref name, value); } }
         public string Description { get { return description; } set { SetProperty(ref description, value); } }
         public string Location { get { return location; } set { SetProperty(ref location, value); } }
-        public string Date { get { return date; } set { SetProperty(ref date, value); } }
-        public string StartHour { get { return startHour; } set { SetProperty(ref startHour, value); } }
-        public string EndHour { get { return endHour; } set { SetProperty(ref endHour, value); } }
-        public int MaxPerson { get { return maxPerson; } set { SetProperty(ref maxPerson, value);} }
-        public int CurrentPerson { get { return currentPerson; } set {SetProperty(ref currentPerson, value);} }
-        public Boolean PersonSelection { get { return personSelection; } set { SetProperty(ref personSelection, value); } }
+        public string Date { get { return date; } set { SetProperty(ref date, value); AnnounceDateTime(); } }
+        public string StartHour { get { return startHour; } set { SetProperty(ref startHour, value); AnnounceDateTime(); } }
+        public string EndHour { get { return endHour; } set { SetProperty(ref endHour, value); AnnounceDateTime(); } }
+        public int MaxPerson { get { return maxPerson; } set { SetProperty(ref maxPerson, value); AnnounceLimitExceeded(); } }
+        public int CurrentPerson { get { return currentPerson; } set { SetProperty(ref currentPerson, value); AnnounceLimitExceeded(); } }
+        public Boolean PersonSelection { get { return personSelection; } set { SetProperty(ref personSelection, value); AnnounceLimitExceeded(); } }
 
         public string DateTime {
             get {
@@ -64,6 +82,16 @@
                 // 10:00-11:30". Null parts join as empty text.
                 return Date + " " + StartHour + "-" + EndHour;
             }
+            private set {
+                // Only raises the change notification. The getter never reads this field.
+                SetProperty(ref announcedDateTime, value);
+            }
+        }
+
+        private void AnnounceDateTime()
+        {
+            string currentText = DateTime;
+            DateTime = currentText;
         }
 
         public DateTime DateTimeStartCompare {
@@ -101,6 +129,16 @@
                 else
                     return true;
             }
+            private set {
+                // Only raises the change notification. The getter never reads this field.
+                SetProperty(ref announcedLimitExceeded, value);
+            }
+        }
+
+        private void AnnounceLimitExceeded()
+        {
+            Boolean currentFlag = LimitExceeded;
+            LimitExceeded = currentFlag;
         }
     }
 }
